The Close button on this popup reacts to any mouse or touch release that lands on an object named Close. A press that starts elsewhere and is dragged onto Close still closes the popup. A touch the system cancels also closes it. An object named Close that belongs to something else in the scene behind the popup closes this one. Nothing changes on screen while the finger is down.

The Close button should behave like a normal button:
- It fires only when press and release both land on this popup's own Close.
- It shows it is held down.
- It ignores cancelled touches.

Right now the popup reacts only to release events. OnGUI handles EventType.MouseUp and Update handles a touch whose phase is Ended or Canceled. Each raycasts from the screen point into the shared `hit` field and starts `buttonClick` whenever anything is hit and `allowClick` is 1. `buttonClick` then checks `hit.transform.name == "Close"`, plays the click sound, sets `allowClick` to 0, punches the button's scale and, half a second later, runs `onNoClick`. Nothing records where a press began, so the code cannot tell a deliberate tap on Close from a drag that ends there.

That gap causes three separate problems.

First, take a finger that goes down on an empty part of the popup, slides, and lifts over Close. That is one Ended touch whose raycast hits Close, so today the popup closes. A player who was scrolling or fidgeting gets a close they never meant.

Second, a touch that ends in TouchPhase.Canceled is treated exactly like Ended. The system cancels touches when it takes over the gesture, for example when an incoming call or an overlay interrupts it. Such a touch should not count as a tap at all.

Third, the name check is the only filter. Any collider named Close that is the nearest hit under the ray qualifies, including one belonging to another popup or to the menu behind this one. The popups here are opened and closed through the camera's OpenPopUps and ClosePopUps, so other screens with Close buttons probably exist in the same scene.

The fix is to model the button the way players expect. A press records which of this popup's Close buttons is under the pointer. A release fires only if it lands on that same button. A cancellation just forgets the press.

I want one lookup that both press and release use. It raycasts from a screen point and returns the hit transform only when it is named Close and `IsChildOf(transform)`. Otherwise it returns null.

On press, the popup remembers the button and its original `localScale`, then shrinks it to 0.9 of that. The player then sees it is held.

On release, the popup restores the scale and clears the press first. It then calls `buttonClick` only if `allowClick` is still 1 and the lookup at the release point returns the same transform. The release lookup also writes `hit`, but `buttonClick` will take the button as a parameter instead of reading the field, so the shared field no longer carries meaning between methods.

There is a simpler option: check `IsChildOf` inside the existing release-only path. That would fix the stray Close from another screen, but it would still fire on drags and on cancelled touches. It would also offer no pressed feedback. Tracking the press is the part that actually makes this a button, so I take the fuller route.

Mouse and touch need the same treatment. OnGUI will route MouseDown to the press handler and MouseUp to the release handler. Update will route TouchPhase.Began to press, Ended to release and Canceled to a cancel that restores the scale and forgets the press.

On devices where Unity also emulates mouse events from touches, a tap can arrive twice, once as a touch and once as mouse events. Press therefore cancels any existing press before recording a new one, so the stored scale is always the original and never the shrunk one. Release returns at once when no press is pending. The first release to arrive does the work, and the duplicate finds nothing pending.

`buttonClick` runs synchronously up to its first yield, so `allowClick` is already 0 before any duplicate event could start a second close. The existing comment saying that `allowClick` drops to 0 only in `buttonClick` and on Escape stays true.

Escape needs a small change too. If the player is holding Close when Escape arrives, the button would otherwise stay shrunk while the popup animates away. Escape will therefore cancel any pending press before setting `allowClick` to 0 and starting `onNoClick`.

`buttonClick` itself keeps its sound, timing and hand-off to `onNoClick`. It now receives the button, keeps the name check on that transform, and punches `button.gameObject` instead of `hit.transform.gameObject`. The punch starts from the restored scale, because the release restores it before calling `buttonClick`.

The header comment describes "a mouse or touch release on its Close object". It has to say instead that a press and release must both land on this popup's own Close. The OnGUI comment about `hit` being a field read by `buttonClick` becomes false and goes away.

Some concrete cases. A mouse that goes down on the red arrow and up on Close closes the popup today. With the new lines, MouseDown finds no Close, nothing is pending, and MouseUp returns, so the popup stays.

A touch that begins on Close and ends on Close closes the popup under both versions. In the new version the button sits at 0.9 scale while held, then returns to its original scale, plays the sound and punches.

A touch that begins on Close and then is cancelled closes the popup today. Now it restores the scale and leaves the popup open.

A release over a Close collider that is not under this popup's transform closes this popup today. Now the lookup returns null and nothing happens.

A test should pin down each of these:
- a drag onto Close is ignored
- a drag off Close restores the scale and does not close
- a cancelled touch does not close
- a matching press and release closes exactly once, even when both touch and emulated mouse events arrive
- Escape during a held press restores the scale and closes
- a Close outside this popup's hierarchy has no effect

@@ -1,6 +1,8 @@
 /*
- * Shows a popup with a bobbing red arrow; a mouse or touch release on its Close object plays the
- * click sound when sound is on, punches the button and closes the popup, and Escape closes it too.
+ * Shows a popup with a bobbing red arrow. Its own Close object works like a button: a mouse or
+ * touch press shrinks it while held, and only a release on the same Close plays the click sound
+ * when sound is on, punches the button and closes the popup; drags onto Close, cancelled touches
+ * and Close objects outside this popup are ignored. Escape closes it too.
  * Closing passes the popup to the camera's ClosePopUps, then after 0.3 seconds activates the
  * menu's power_screen, asks it to check power unlocks and opens it as a popup.
  */
@@ -12,6 +14,8 @@
 	Ray ray ;
 	RaycastHit hit ;
 	int allowClick = 1;
+	Transform pressedButton = null;
+	Vector3 pressedScale;
 	// Use this for initialization
 	private IEnumerator Start () 
 	{
@@ -23,41 +27,87 @@
 	}
 	void OnGUI()
 	{
-		if(Event.current.type == EventType.MouseUp)
+		if(Event.current.type == EventType.MouseDown)
+		{
+			pressAt(Input.mousePosition);
+		}
+		else if(Event.current.type == EventType.MouseUp)
 		{	
-			ray = Camera.mainCamera.ScreenPointToRay (Input.mousePosition);
-			// Any hit starts buttonClick, which acts only when the hit object is named Close; hit
-			// is a field, so buttonClick reads the latest raycast.
-			if(Physics.Raycast(ray,out hit) && allowClick == 1)
-			{
-				StartCoroutine(buttonClick());
-			}
+			releaseAt(Input.mousePosition);
 		}	
 	}
 	void Update()
 	{
 		if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch (0);
-			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			if(touch.phase == TouchPhase.Began)
 			{
-				ray = Camera.mainCamera.ScreenPointToRay (touch.position);
-				if(Physics.Raycast(ray,out hit) && allowClick == 1)
-				{
-					StartCoroutine(buttonClick());
-				}
+				pressAt(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Ended)
+			{
+				releaseAt(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				cancelPress();
 			}
 		}
 		if(Input.GetKeyUp(KeyCode.Escape) && allowClick == 1)
 		{
+			cancelPress();
 			allowClick = 0;
 			StartCoroutine(onNoClick());
 		}
 		
 	}
-	IEnumerator buttonClick()
+	// Finds this popup's own Close button under a screen point; objects of other popups or of
+	// the scene behind that happen to be named Close do not count.
+	Transform closeButtonAt(Vector3 screenPos)
+	{
+		ray = Camera.mainCamera.ScreenPointToRay (screenPos);
+		if(Physics.Raycast(ray,out hit) && hit.transform.name == "Close" && hit.transform.IsChildOf(transform))
+		{
+			return hit.transform;
+		}
+		return null;
+	}
+	void pressAt(Vector3 screenPos)
+	{
+		if(allowClick != 1)
+			return;
+		cancelPress();
+		pressedButton = closeButtonAt(screenPos);
+		if(pressedButton != null)
+		{
+			pressedScale = pressedButton.localScale;
+			pressedButton.localScale = pressedScale * 0.9f;
+		}
+	}
+	// A release closes the popup only when it lands on the same Close button the press began on.
+	void releaseAt(Vector3 screenPos)
+	{
+		if(pressedButton == null)
+			return;
+		Transform button = pressedButton;
+		cancelPress();
+		if(allowClick == 1 && closeButtonAt(screenPos) == button)
+		{
+			StartCoroutine(buttonClick(button));
+		}
+	}
+	void cancelPress()
+	{
+		if(pressedButton != null)
+		{
+			pressedButton.localScale = pressedScale;
+			pressedButton = null;
+		}
+	}
+	IEnumerator buttonClick(Transform button)
 	{
 		
-		if(hit.transform.name == "Close")
+		if(button.name == "Close")
 		{
 			if(s_SettingScreen.sound_status==1)
 			{
@@ -67,7 +117,7 @@
 			// allowClick drops to 0 only here and on Escape, and nothing sets it back, so at most
 			// one close runs.
 			allowClick = 0;
-			iTween.PunchScale(hit.transform.gameObject,iTween.Hash("x",0.5f,"y",0.5f,"easeType","linear","time",0.5f));
+			iTween.PunchScale(button.gameObject,iTween.Hash("x",0.5f,"y",0.5f,"easeType","linear","time",0.5f));
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine(onNoClick());
 		}
